The notched beam shear check takes V_Rd as the smallest of two or three resistances, but neither the printed results nor the component itself says which one was decisive. Nor does anything tell whether bolt holes reduced the notched shear resistance. A designer needs both to know what to change. The results should mark the decisive value and mention a hole deduction, and calling code should be able to ask for both. The results should also follow the last calculation, even if other beam data has been set since. V_Rd and the existing printed values must stay as they are.

The component reduces several resistances to one number. On the notched path V_Rd is Math.Min(Fe, FresVpl_net); on the unnotched path it is the minimum of Fe, FresVpl_net and FresMpl_net. Once the minimum is taken, the knowledge of which argument won is gone. The result lines print the candidates one after another, and no line says that one of them is V_Rd.

That matters because each candidate calls for a different remedy. Fe is FresVc divided by FhNet, and FhNet is the gap plus the notch length e_1, so a low Fe suggests a shorter notch or a smaller gap. A low FresVpl_net on the notched path points at the remaining height or at the holes. Someone reading the results can find the smallest number by eye, but calling code gets only V_Rd and would have to repeat the whole calculation to learn more.

The hole deduction is even less visible. It applies only when e_1 lies close to the first or last bolt line, and the outcome of that test lives nowhere but in the if statement. When it applies, hc drops by Height times FirstRowCount times HoleDiameter. With a height of 300, two rows and a diameter of 20 that is 12000, so an hc of 13000 would fall to 1000 and FresVpl_net with it. The results then show a much lower resistance and give no cause.

There is a related weakness in how the results pick their path. DoOutput asks IsNotched about the notches held at that moment, while the numbers come from the last DoCalculate. If SetData_Beam_IH is called in between with a different kind of beam, the lines printed no longer match the run. Today that could print a stale FresMpl_net or leave out a fresh one. Once a decisive value is marked it becomes worse, since the mark could belong to a line that is not printed at all.

I want the component to keep three facts about a run: which check governed, whether holes were deducted, and which path was taken. The first two are useful outside, so they become read-only properties with private setters, as V_Rd already is. The path only serves DoOutput and stays a private field.

For the governing check I use a small enum with None, LeverArm, NetShear and NetBending. A string would tie callers to wording, and an index would mean nothing to them. None is the first member, so a component that has never calculated reports it without any extra initialisation.

To find the winner I keep the Math.Min expressions exactly as they are and compare V_Rd with the candidates afterwards. Math.Min returns one of its arguments, so an exact comparison is sound here and needs no tolerance. Replacing the minimum with a chain of comparisons would also work, but it would touch the line that produces V_Rd, and a comparison chain treats NaN differently from Math.Min. Leaving that line alone is the simplest way to guarantee the same resistance.

Two inputs show the effect. Take an unnotched section with Fe 120, FresVpl_net 90 and FresMpl_net 150. V_Rd is 90 today and stays 90, but GoverningCheck now says NetShear and a short sentence follows the FresVpl_net line. Take a notched section with FresVc 200, gap 10 and e_1 40, so FhNet is 50 and Fe is 4, and let FresVpl_net be 90. V_Rd is 4 before and after; the new information is LeverArm, and the sentence sits under the Fe line instead.

Ties and degenerate values need a decision. If two candidates are equal, the first in the order Fe, FresVpl_net, FresMpl_net is reported, so exactly one line is marked. If FhNet is zero and FresVc is positive, Fe is infinite and another check governs, which is right. If any candidate taking part is NaN, Math.Min gives NaN, and claiming a governing check would be false, so the result is None and no line is marked.

For the printed form I place the sentence directly beneath the value it refers to, and do not add a separate V_Rd line at the end. The number is already there, so repeating it would need a caption and format arguments from the string table that I have no entry for. The two new sentences go through CLng.TranslateString with the Output destination, the same route the heading takes. Whether the translation tables need entries for them, and whether an unknown text is passed through as it stands, still has to be checked; probably it is.

The hole test moves into its own method with both distance conditions and both tolerances unchanged. A missing bolt pattern still means no deduction. I considered correcting or questioning the deduction formula while I am there, but these lines do not settle what unit hc is in, and altering it would change V_Rd. Making the deduction visible is the useful step now, and it gives anyone who doubts the formula something to look at.

State from earlier runs must not leak. DoCalculate therefore clears the check, the hole flag and the recorded path before anything else. Without that, an unnotched run after a notched one would still claim holes were deducted, and a run that throws early would keep the old governing check. FresMpl_net still keeps its old value on the notched path, as the comment there says, and that stays harmless because neither the comparison nor the output reaches it there.

The recorded path is nullable on purpose. Before any calculation, DoOutput falls back to asking IsNotched, so a component printed too early chooses its lines just as it does now and shows no mark. Two calculation classes hold a field of this component; the constructor and the setters keep their signatures, so both should carry on unchanged. What they will notice is the additional sentences in the results and, if beam data is replaced after a run, lines that follow the run and not the new data.

Tests should pin down each of the three winners, a tie between Fe and FresVpl_net, and a NaN candidate giving None, each time with V_Rd equal to the plain minimum. For the holes, one case near the first bolt line, one near the last, one far from both and one with a null pattern are enough. A further case should calculate a notched beam with holes, then an unnotched one, and expect HolesDeducted to be false. The last should calculate, set a beam of the other kind, and check that the printed lines still describe the calculated one.

@@ -12,6 +12,21 @@
 
 namespace RALDATIA.Eurocode.Components
 {
+    /// <summary>
+    /// The check that supplies V_Rd in NotchedBeamSectionInBendingAndShear_Cpnt.
+    /// </summary>
+    public enum ENotchedBeamCheck
+    {
+        /// <summary>No calculation yet, or its V_Rd is not a number.</summary>
+        None,
+        /// <summary>FresVc divided by the distance FhNet.</summary>
+        LeverArm,
+        /// <summary>Shear resistance FresVpl_net.</summary>
+        NetShear,
+        /// <summary>Bending-based resistance FresMpl_net, unnotched sections only.</summary>
+        NetBending
+    }
+
     public class NotchedBeamSectionInBendingAndShear_Cpnt
         : ComponentBase
     {
@@ -36,6 +51,10 @@
         private double Fy_of_Anet;
         private double Fe;
         /// <summary>
+        /// Path taken by the last calculation; null as long as there is none.
+        /// </summary>
+        private bool? FCalculatedAsNotched;
+        /// <summary>
         /// Starts from a string-table value, which DoCalculate overwrites.
         /// </summary>
         private double FV_Rd = ECLang.StrTab(9096);
@@ -45,6 +64,16 @@
             get { return FV_Rd; }
             private set { FV_Rd = value; }
         }
+
+        /// <summary>
+        /// The check that V_Rd comes from in the last calculation.
+        /// </summary>
+        public ENotchedBeamCheck GoverningCheck { get; private set; }
+
+        /// <summary>
+        /// True if the last calculation reduced the notched shear height by bolt holes.
+        /// </summary>
+        public bool HolesDeducted { get; private set; }
 
         public NotchedBeamSectionInBendingAndShear_Cpnt(string aName, string aCaption, RALDATIA.Library.Messages.CMessages aMessages)
             : base(aName, aCaption, aMessages)
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// Pos_x is compared with the notch e_1 to decide whether holes reduce the notched shear
-        /// height; a null pattern is allowed and skips that check.
+        /// height; a null pattern is allowed and skips that check. HolesDeducted tells the outcome.
         /// </summary>
         public void SetData_BoltPattern(ECModel.CBoltPattern aBoltPattern, double Pos_x)
         {
@@ -79,6 +108,11 @@
 
         public override void DoCalculate(List<Message> messages, CMessages globalCMessages, bool isFirst = false, bool isReverse = false)
         {
+            // Nothing from an earlier run may pass for a result of this one.
+            GoverningCheck = ENotchedBeamCheck.None;
+            HolesDeducted = false;
+            FCalculatedAsNotched = null;
+
             // All four out values are written here, before any branch, so the common output lines
             // always have values from this run.
             FV_Rd_net = ECModel.Beams.Section.CHelpFuncs.GetV_Rd_net(FIH_Section, FNotches, out FAnet, out FAv, out FWeff, out Fy_of_Anet);
@@ -91,20 +125,21 @@
             FhNet = Fgap + ECModel.Beams.Section.CHelpFuncs.Get_e_1(FNotches);
             Fe = FresVc / FhNet;
 
-            if (ECModel.Beams.Section.CHelpFuncs.IsNotched(FNotches))
+            // Kept for DoOutput, which has to print the lines of the path taken here.
+            FCalculatedAsNotched = ECModel.Beams.Section.CHelpFuncs.IsNotched(FNotches);
+            if (FCalculatedAsNotched.Value)
             {
                 // hc is the notched shear height, which the hole check below may reduce.
                 var hc = ECModel.Beams.Section.CHelpFuncs.GetH_c(FIH_Section, FNotches);
-                // Holes count only when the notch end lies close to the first or last bolt line of
-                // the pattern. The tolerance is a multiple of the hole diameter, and a null pattern skips the
-                // deduction.
-                if (FBoltPattern != null && (Math.Abs(ECModel.Beams.Section.CHelpFuncs.Get_e_1(FNotches) - Fpos_x_BoltPattern) < ECLang.StrTab(8980) * FBoltPattern.HoleDiameter || Math.Abs(ECModel.Beams.Section.CHelpFuncs.Get_e_1(FNotches) - Fpos_x_BoltPattern - FBoltPattern.Get_Sum_p_x()) < ECLang.StrTab(8988) * FBoltPattern.HoleDiameter))
+                HolesDeducted = HasHolesAtNotch();
+                if (HolesDeducted)
                 {
                     // The deduction scales the section height by the number of rows times the hole diameter.
                     hc -= FIH_Section.Height * (FBoltPattern.FirstRowCount * FBoltPattern.HoleDiameter);
                 }
                 FresVpl_net = hc * ECModel.Beams.Section.CHelpFuncs.GetF_f(FIH_Section) / Math.Sqrt(ECLang.StrTab(8996)) / ECLang.StrTab(9004) / Fgamma_m0;
                 V_Rd = Math.Min(Fe, FresVpl_net);
+                GoverningCheck = FindGoverningCheck();
                 // Returning here leaves FresMpl_net at its value from any earlier run; DoOutput
                 // does not print it for notched sections.
                 return;
@@ -123,6 +158,53 @@
 
             // For example, Fe 120, FresVpl_net 90 and FresMpl_net 150 give V_Rd 90.
             V_Rd = Math.Min(Fe, Math.Min(FresVpl_net, FresMpl_net));
+            GoverningCheck = FindGoverningCheck();
+        }
+
+        /// <summary>
+        /// Holes count only when the notch end lies close to the first or last bolt line of the
+        /// pattern. The tolerance is a multiple of the hole diameter; without a pattern there are
+        /// no holes.
+        /// </summary>
+        private bool HasHolesAtNotch()
+        {
+            if (FBoltPattern == null)
+            {
+                return false;
+            }
+
+            var distance = ECModel.Beams.Section.CHelpFuncs.Get_e_1(FNotches) - Fpos_x_BoltPattern;
+            return Math.Abs(distance) < ECLang.StrTab(8980) * FBoltPattern.HoleDiameter
+                || Math.Abs(distance - FBoltPattern.Get_Sum_p_x()) < ECLang.StrTab(8988) * FBoltPattern.HoleDiameter;
+        }
+
+        /// <summary>
+        /// V_Rd is always one of the compared values, so exact comparison is safe. Of equal values
+        /// the first in the order Fe, FresVpl_net, FresMpl_net is reported.
+        /// </summary>
+        private ENotchedBeamCheck FindGoverningCheck()
+        {
+            if (double.IsNaN(V_Rd))
+            {
+                return ENotchedBeamCheck.None;
+            }
+            if (V_Rd == Fe)
+            {
+                return ENotchedBeamCheck.LeverArm;
+            }
+            // A notched section never gets past this test, so a stale FresMpl_net does no harm.
+            return V_Rd == FresVpl_net ? ENotchedBeamCheck.NetShear : ENotchedBeamCheck.NetBending;
+        }
+
+        /// <summary>
+        /// To be called right after the line that prints the value of aCheck.
+        /// </summary>
+        private void MarkIfGoverning(IDocumentOutput aOutput, ENotchedBeamCheck aCheck)
+        {
+            if (GoverningCheck == aCheck)
+            {
+                aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, "The value above governs V_Rd."));
+            }
         }
 
         protected override void DoOutput(IDocumentOutput aOutput, EOutputSection aOutputSection)
@@ -135,7 +217,7 @@
                     break;
                 case EOutputSection.Results:
                     // Only Results writes anything: a heading, six lines common to both paths,
-                    // then lines that depend on the path.
+                    // then lines that depend on the path. The value that governs V_Rd is marked.
                     IHeading h = aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, ECLang.S[16747]));
                     IText e0 = aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[16598], FAnet, ch(ECLang.StrTab(9060)), ECLang.S[16828], ""));
                     IText e1 = aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[16913], FAv, ch(ECLang.StrTab(9064)), ECLang.S[16942], ""));
@@ -143,18 +225,26 @@
                     IText e3 = aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[17161], FresVc, ch(ECLang.StrTab(9072)), ECLang.S[17190], ""));
                     IText e4 = aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[17293], FhNet, ch(ECLang.StrTab(9076)), ECLang.S[17296], ""));
                     IText e5 = aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[17377], Fe, ch(ECLang.StrTab(9080)), ECLang.S[17428], ""));
-
-                    // This repeats the IsNotched test from DoCalculate, so each path prints only
-                    // what it computed; the two FresVpl_net lines use different table keys for
-                    // their symbol.
-                    if (ECModel.Beams.Section.CHelpFuncs.IsNotched(FNotches))
+                    MarkIfGoverning(aOutput, ENotchedBeamCheck.LeverArm);
+
+                    // The path of the last calculation decides, so each path prints only what it
+                    // computed; the present notches are asked only if there is no such path. The
+                    // two FresVpl_net lines use different table keys for their symbol.
+                    if (FCalculatedAsNotched ?? ECModel.Beams.Section.CHelpFuncs.IsNotched(FNotches))
                     {
                         aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[17517], FresVpl_net, ch(ECLang.StrTab(9084)), ECLang.S[17568], ""));
+                        MarkIfGoverning(aOutput, ENotchedBeamCheck.NetShear);
+                        if (HolesDeducted)
+                        {
+                            aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, "The shear resistance is reduced by bolt holes at the notch end."));
+                        }
                     }
                     else
                     {
                         aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[17517], FresVpl_net, ch(ECLang.StrTab(9088)), ECLang.S[17568], ""));
+                        MarkIfGoverning(aOutput, ENotchedBeamCheck.NetShear);
                         IText e6 = aOutput.AddText(CDoubleRes.ToOutputStr(ECLang.S[17657], FresMpl_net, ch(ECLang.StrTab(9092)), ECLang.S[17708], ""));
+                        MarkIfGoverning(aOutput, ENotchedBeamCheck.NetBending);
                     }
 
                     break;
